Switching the source system to one that has no saved connection clears the connection internally, but the status label keeps showing the previous system's connection, so the window looks connected when it is not. Clearing the source selection also crashes instead of resetting. Whenever the source changes, the connection and its displayed text should both match the current choice.

The combo box for the source system reloads that system's kept connection on every SelectedIndexChanged. LoadConnection builds an unshown ConnectionForm for SelectedType and calls LoadState. If state was kept, TakeConnection copies the three strings and writes the part of ConnectionString before ";Password=" into LabelStatus. If not, the else branch only clears ConnectionString, DocumentsConnectionString and APISettings. The label is never touched, so it keeps whatever it showed before.

Take an example. Unit4 is chosen with the kept connection "Data Source=srv;Initial Catalog=db;User ID=u;Password=p", so the label shows "Data Source=srv;Initial Catalog=db;User ID=u". The user then switches to Easylon, which has nothing kept. ConnectionString becomes empty, and Selections or Export will now warn that the connection must be filled in. Yet the label still advertises the Unit4 database, so the window contradicts itself. After the change, the same switch also empties the label, and the status matches the empty connection.

The second problem is in the same handler. Setting the selection back to nothing, through SelectedIndex = -1 or SelectedItem = null, also raises SelectedIndexChanged. LoadConnection then reads SelectedType, which unboxes a null SelectedItem and throws. The comment on SelectedType already says callers must check SelectedItem first, and LoadConnection is the one reader that does not. With no source chosen there is nothing to load, so the right outcome is the same as "nothing kept": all three strings and the label are emptied. CheckConnection then asks for a source and a connection, as it would at start-up.

I put the clearing in one small private helper, used by both the null-selection case and the no-kept-state case, so the two cannot drift apart. Clearing the label inside TakeConnection would be wrong, because that method is also used after the dialog is confirmed. Leaving the label alone and relying on CheckConnection's warning would not help either: the misleading text is visible before the user presses anything.

Nothing else in the file needs to change. The doc comment on DocumentsConnectionString still holds, since it is cleared together with the others by LoadConnection. The constructor comment promises that the strings never stay from the type chosen before, and I extend it to cover the label. Callers that set ComboBoxSource.SelectedItem and then assign ConnectionString or APISettings directly keep working. The selection change runs first, and any later export writes its own status text over the cleared label. A test should choose a type with kept state, then switch to one without it, and assert that LabelStatus.Text and ConnectionString are both empty. Another should set SelectedIndex to -1 and assert that no exception is thrown and the strings are empty.

@@ -62,8 +62,8 @@
             // straight back.
             ComboBoxSource.Items.AddRange(new object[] { ConvertorType.Unit4, ConvertorType.Easylon, ConvertorType.LopacForWindows, ConvertorType.Winsalar,
                 ConvertorType.RoosRoos, ConvertorType.Microloon, ConvertorType.Lopac, ConvertorType.Unit4DocsFolder, ConvertorType.PAXml });
-            // Each change of source reloads that source's kept connection, so the strings never
-            // stay from the type chosen before.
+            // Each change of source reloads that source's kept connection, so neither the strings
+            // nor the connection shown in the status label stay from the type chosen before.
             ComboBoxSource.SelectedIndexChanged += (sender, e) => LoadConnection();
 
             Button buttonConnection = new Button { Text = "Connection...", AutoSize = true };
@@ -155,6 +155,13 @@
 
         private void LoadConnection()
         {
+            // Clearing the selection (SelectedIndex -1) also raises SelectedIndexChanged; there is
+            // no type to load for, so the connection of the previous type is dropped.
+            if (ComboBoxSource.SelectedItem == null)
+            {
+                ClearConnection();
+                return;
+            }
             using (ConnectionForm form = new ConnectionForm(SelectedType))
             {
                 // The form only restores its fields and builds the strings here; it is disposed
@@ -165,11 +172,18 @@
                 }
                 else
                 {
-                    // Without a kept connection all three strings are cleared, so CheckConnection
-                    // will ask for one.
-                    ConnectionString = DocumentsConnectionString = APISettings = string.Empty;
-                }
-            }
+                    // Without a kept connection all three strings and the shown connection are
+                    // cleared, so CheckConnection will ask for one and no stale text remains.
+                    ClearConnection();
+                }
+            }
+        }
+
+        private void ClearConnection()
+        {
+            ConnectionString = DocumentsConnectionString = APISettings = string.Empty;
+            // The label otherwise keeps showing the connection of the type chosen before.
+            LabelStatus.Text = string.Empty;
         }
 
         private void TakeConnection(ConnectionForm form)
